IniReqDate and FinReqDate reach us as plain strings, and nothing in the query class checks or interprets them. Malformed text passes through unnoticed, and so does a range whose start lies after its end. Code that handles a query should be able to get either date as a real date value, in a format it specifies. An omitted or blank date should count as no date, and an unreadable one should fail with an error naming the member at fault. It should also be possible to ask whether the range is reversed. The string properties and the serialized contract must stay as they are.

IniReqDate and FinReqDate are the two date filters of this query, and both are plain string members. The comment above `_iniReqDate` already admits the consequence: deserialization applies no date validation to them. The setter of IniReqDate simply stores its value, so whatever text the sender writes is what the receiving code gets. Any code that wants to compare or filter by these dates has to parse them itself and decide on its own what a blank or malformed value means.

The cause is the member type, and the obvious cure would be to declare both members as DateTime. I rule that out. A DateTime member accepts only the XML date forms that DataContractSerializer understands, so text in another layout that is accepted today would be rejected while the message is being read. It would also change the published schema and break code that assigns strings. The strings therefore stay as they are, and the typed reading goes beside them.

Parsing in the setters is the other tempting place, and it is wrong for a similar reason. DataContractSerializer calls the setters of these properties while it reads a message, so an exception there would surface as a deserialization failure for the whole request. It would also make an assignment that works now start to throw. Reading on demand keeps the moment of failure with the code that actually needs a date, and callers who only pass the strings along notice nothing.

The contract does not state which date format senders use, so I do not want to bury a guess in the class. A value such as "05/09/2010" is a perfectly good date in both day-first and month-first notation, and a lenient DateTime.Parse would silently choose one of them according to culture. I make the caller pass the format and match it exactly with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. A null or empty format is the programmer's mistake, not the sender's, so it gets an ArgumentException before the text is looked at.

Three public methods cover the need. ParseIniReqDate and ParseFinReqDate each return a nullable DateTime, and IsReqDateRangeInverted says whether the start is later than the end. The two parsers share one private static helper, ParseReqDate, which receives the member name so that its error can say which filter is bad. Returning only true or false for a malformed date would lose that information, and returning null would be worse, because a broken filter would then look like an absent one and could widen the search.

Both members are declared with IsRequired = false, so an absent date is legitimate and yields null. I treat an empty or whitespace-only string the same way, because an empty XML element deserializes to an empty string, and it carries no more of a date than a missing element does. Text that does contain something is matched with DateTimeStyles.None, so stray spaces around a date are an error unless the format allows for them.

Take IniReqDate "2010-09-15" and FinReqDate "2010-09-01". Today the object holds both strings and offers no sign that the range runs backwards. With the format "yyyy-MM-dd", ParseIniReqDate gives 15 September 2010, ParseFinReqDate gives 1 September 2010, and IsReqDateRangeInverted returns true. If FinReqDate is left out, its parser returns null and the range counts as open-ended, so the answer is false. Two equal dates also give false, because the comparison is strictly "later than" and a single-day range is a sensible query.

Now take IniReqDate "31/02/2010" with the format "dd/MM/yyyy". At present the setter accepts it like any other text. Under the new code the property still returns exactly that string, but ParseIniReqDate throws a FormatException with the message "IniReqDate '31/02/2010' does not match the date format 'dd/MM/yyyy'." IsReqDateRangeInverted throws the same exception, since it reads IniReqDate first, and it does so even when FinReqDate is missing. I prefer that to answering false about a range whose start cannot be read.

The serialized form does not move. The class relies on explicit DataMember attributes, and the serializer ignores methods, so the new members add nothing to the schema or to the message. The names, types and Order values of IniReqDate and FinReqDate are untouched. The file needs `using System;` and `using System.Globalization;` for the new types, and both the header comment and the comment about missing validation should point to the methods, so that a reader who learns of the gap also learns how to close it.

Tests should pin down a valid date for each parser, null for missing, empty and whitespace-only text, and the FormatException with the right member name for each side. For the range they should cover reversed, equal, ordered and one-sided dates, plus a malformed date paired with a missing one. A missing format should raise ArgumentException even when both filters are absent. I would also serialize an instance and check that its elements are still the declared data members only, and run one parsing test under a non-English current culture.

@@ -1,7 +1,11 @@
 /*
  * Describes a query for assessment events: optional string filters plus the flags GetLatestEvent
  * and AscendingOrder, which are false when omitted because bool members cannot be null.
+ * The request dates travel as strings; ParseIniReqDate, ParseFinReqDate and
+ * IsReqDateRangeInverted read them on demand in a format that the caller supplies.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// IniReqDate and FinReqDate are strings, so deserialization applies no date validation to
-        /// them.
+        /// them. ParseIniReqDate and ParseFinReqDate check the text when it is read as a date.
         /// </summary>
         string _iniReqDate;
         [DataMember(Name = "IniReqDate", IsRequired = false, Order = 3)]
@@ -45,12 +49,42 @@
             set { _iniReqDate = value; }
         }
 
+        /// <summary>
+        /// Reads IniReqDate in the given format. Returns null when the filter is omitted or blank.
+        /// </summary>
+        /// <exception cref="FormatException">IniReqDate does not match the format.</exception>
+        public DateTime? ParseIniReqDate(string format)
+        {
+            return ParseReqDate("IniReqDate", _iniReqDate, format);
+        }
+
         string _finReqDate;
         [DataMember(Name = "FinReqDate", IsRequired = false, Order = 4)]
         public string FinReqDate
         {
             get { return _finReqDate; }
             set { _finReqDate = value; }
+        }
+
+        /// <summary>
+        /// Reads FinReqDate in the given format. Returns null when the filter is omitted or blank.
+        /// </summary>
+        /// <exception cref="FormatException">FinReqDate does not match the format.</exception>
+        public DateTime? ParseFinReqDate(string format)
+        {
+            return ParseReqDate("FinReqDate", _finReqDate, format);
+        }
+
+        /// <summary>
+        /// True when both request dates are given and IniReqDate is later than FinReqDate. Equal
+        /// dates and a range with an open end are not inverted.
+        /// </summary>
+        /// <exception cref="FormatException">Either date does not match the format.</exception>
+        public bool IsReqDateRangeInverted(string format)
+        {
+            DateTime? iniDate = ParseIniReqDate(format);
+            DateTime? finDate = ParseFinReqDate(format);
+            return iniDate.HasValue && finDate.HasValue && iniDate.Value > finDate.Value;
         }
 
         bool _getLatestEvent;
@@ -86,6 +120,28 @@
             set { _wan = value; }
         }
 
+        static DateTime? ParseReqDate(string memberName, string text, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' does not match the date format '{2}'.", memberName, text, format));
+            }
+
+            return date;
+        }
+
     }
 
 }
